A sender field placeholder is only turned into plain text when its hyperlink sits directly in a paragraph and its content starts with a simple run. If a template author puts the placeholder inside bold, italic or another span, the text is filled in but the live hyperlink stays in the document. If the placeholder's own content starts with formatted text, updating it fails with a null reference. Formatting a placeholder is ordinary template work, so both cases should end as plain default text in the same position, carrying the link's look, as unformatted placeholders already do.

Update does two jobs. It first brings the hyperlink down to one inline and gives that inline the default text for FieldName, and then, if the link's parent is a Paragraph, it puts that inline where the link was. Both jobs carry an assumption about how the placeholder is built. The first assumes that the leading inline is a Run, and the second assumes that the link is a direct child of a paragraph. A template that applies formatting around or inside the placeholder breaks one or the other.

The first assumption sits in the cast. When the link has any content, the trailing inlines are removed until only the first remains, and then the result of `link.Inlines.FirstInline as Run` is dereferenced straight away. Take a link in a paragraph whose only child is a Bold holding the word Name, with FieldName set to Company. Count is 1, the loop has nothing to remove, the cast gives null because Bold is a Span and not a Run, and setting Text throws a NullReferenceException. The same happens with a leading LineBreak or an inline UI container.

The second assumption sits in `link.Parent as Paragraph`. Take a paragraph that holds a Bold, which in turn holds a link with a single Run. The text is set correctly, but the link's parent is the Bold, so the cast gives null and the whole replacement is skipped. The user ends up with the default text still wrapped in a clickable hyperlink, while the same placeholder without the bold becomes plain text. Nothing signals the difference, which makes it the more awkward of the two. Sender fields are created from template elements by the template converter, so the shape around the link is probably whatever the template author wrote.

For the content I want one small step that always leaves the link with exactly one Run and returns it. If the leading inline is already a Run, it is kept and everything after it goes, exactly as now, so any property set on that Run survives as it does today. Otherwise the link is cleared and gets a fresh Run. That also absorbs the empty link: FirstInline is null there, the cast gives null, and the fresh Run takes the place of the string that is passed to Add at present. The separate branch on Count is then no longer needed.

I considered digging into a leading Span to find and reuse the Run inside it. That would preserve the inner formatting, but only until the replacement, because the inline that leaves the link has its font properties and decorations overwritten from the link anyway. Detaching a Run from a nested span also means more tree surgery for no visible gain. Starting with a new Run gives the result a formatted placeholder should have: the link's look, not that of a fragment within it.

For the position, what the replacement really needs is not a Paragraph but the InlineCollection that holds the link. Paragraph and Span both expose one through Inlines, and Bold, Italic and Underline all derive from Span, so checking those two types covers nested formatting at any depth: only the immediate parent matters. Inserting into that collection keeps the new text inside the surrounding Bold. Hoisting it up to the enclosing paragraph would be wrong, since it would leave the span and could change its order relative to neighbouring text. InsertAfter and Remove are used in the same order as before, only on the collection that was found.

A link whose parent is neither a paragraph nor a span still gets its new text and stays a hyperlink. The same holds for a link with no parent at all. I keep that deliberately, because there is no collection I can safely put the text into, and the comment above the check has to say so in the new terms. The summary at the top also speaks only of paragraphs, so it needs the same correction.

One thing remains to be checked outside this class. The collection of a span now changes during Update, where before only a paragraph's did. Code that walks inlines and calls Update on each link probably already copes with the paragraph changing under it, but a walk that descends into spans has to tolerate the same thing there.

Tests should pin down the Bold-inside-link case, expecting a single Run with the default text and no exception, and the link-inside-Bold case, expecting the Bold to hold a Run at the link's old position between its neighbours, with no Hyperlink left. A plain link in a paragraph should still reuse its own Run instance, an empty link should still be filled, and a parentless link should still keep its hyperlink with the new text.

@@ -1,8 +1,8 @@
 /*
  * Replaces a hyperlink placeholder with a default contact-field string chosen by FieldName. Update
- * reuses or creates the link's single inline and sets its text from GetDefaultValue. When the link
- * sits in a paragraph, it swaps the link for that plain inline, carrying over the link's
- * formatting.
+ * reduces the link to a single Run and sets its text from GetDefaultValue. When the link sits in a
+ * paragraph or in a span such as Bold, it swaps the link for that plain run, carrying over the
+ * link's formatting.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,23 +15,10 @@
     {
         public override void Update(Hyperlink link)
         {
-            if (link.Inlines.Count > 0)
-            {
-                // Removes inlines from the end until only the first remains; that first inline
-                // must be a Run for its text to be set.
-                while (link.Inlines.FirstInline != link.Inlines.LastInline)
-                {
-                    link.Inlines.Remove(link.Inlines.LastInline);
-                }
-                ((link.Inlines.FirstInline as Run)).Text = GetDefaultValue(FieldName);
-            }
-            else
-            {
-                link.Inlines.Add(GetDefaultValue(FieldName));
-            }
-            // Outside a paragraph the hyperlink is kept with its new text.
-            Paragraph paragraph = link.Parent as Paragraph;
-            if (paragraph != null)
+            ReduceToRun(link).Text = GetDefaultValue(FieldName);
+            // Outside a paragraph or span the hyperlink is kept with its new text.
+            InlineCollection containingInlines = GetContainingInlines(link);
+            if (containingInlines != null)
             {
                 // The inline copies the link's brush and font settings so it keeps the link's look
                 // once it leaves the link. It is detached from the link before being inserted
@@ -44,10 +31,41 @@
                 link2.FontStyle = link.FontStyle;
                 link2.TextDecorations = link.TextDecorations;
                 link.Inlines.Remove(link2);
-                paragraph.Inlines.InsertAfter(link, link2);
-                paragraph.Inlines.Remove(link);
+                containingInlines.InsertAfter(link, link2);
+                containingInlines.Remove(link);
                 link.TargetName = "";
             }
+        }
+
+        // Leaves the link with exactly one inline, a Run, and returns it. A leading Run is reused;
+        // an empty link, or one that starts with other content such as Bold, gets a new Run.
+        private static Run ReduceToRun(Hyperlink link)
+        {
+            Run run = link.Inlines.FirstInline as Run;
+            if (run == null)
+            {
+                link.Inlines.Clear();
+                run = new Run();
+                link.Inlines.Add(run);
+            }
+            while (link.Inlines.LastInline != run)
+            {
+                link.Inlines.Remove(link.Inlines.LastInline);
+            }
+            return run;
+        }
+
+        // Returns the inline collection that directly holds the link, or null when its parent is
+        // neither a paragraph nor a span. Bold, Italic and Underline are spans.
+        private static InlineCollection GetContainingInlines(Hyperlink link)
+        {
+            Paragraph paragraph = link.Parent as Paragraph;
+            if (paragraph != null)
+            {
+                return paragraph.Inlines;
+            }
+            Span span = link.Parent as Span;
+            return span != null ? span.Inlines : null;
         }
 
         private string GetDefaultValue(string fieldName)
